Let the accelerator collection answer questions about a bare key value. It treats the key as an entry's identity, yet its membership and position lookups only accept an accelerator object. Code that starts from a key, such as a pressed one, has to build an accelerator just to ask, or walk the list and compare keys itself.

We want to ask by key value whether the key is present, at what position, and which stored accelerator holds it, with null when none does. Existing lookups by accelerator must keep giving the results they give today.

AcceleratorCollection describes itself as a list in which identity is the KeyValue, and IndexOf bears that out: it walks the entries and compares kAccelerator.KeyValue with aAccelerator.KeyValue. The argument contributes nothing but its key. Yet both Contains and IndexOf demand a whole Accelerator, so the one piece of data that matters can only be handed over wrapped in an object. That is the gap: the collection is keyed by a type that it will not accept as a question.

The awkwardness falls on code that holds a key and wants to know whether it is live. The keyboard side of the program walks the pool's Accelerators with foreach, while the menu code passes an item's or a menu's accelerator to Contains before adding it. The second group already has an accelerator in hand and is well served. Anything that reacts to a key press probably starts from the key instead, and has to create a throwaway object or repeat the comparison loop outside the collection.

I want three questions answered from a KeyValue: is it here, where is it, and which entry holds it. The first two are natural overloads of Contains and IndexOf, since they mean the same thing as the existing methods. The third needs its own name, and I choose Find. An indexer taking a KeyValue is tempting, but the existing indexer takes a position, and two indexers with such different meanings are easy to misread, especially when one of them can return null. Returning null for an absent key suits Find, because a key with no accelerator is an ordinary outcome and not a mistake by the caller.

The scan should exist only once. I move the loop under the KeyValue overload, where the comparison becomes kAccelerator.KeyValue == aKeyValue, and let the Accelerator overload pass its key along. Writing a second loop inside Find would be shorter to think about, but then the rule for what counts as a match would stand in two places and could drift. The == comparison itself stays, so whatever equality KeyValue has today keeps deciding the match.

There is one subtle point in that delegation. At present the loop condition tests kCount < Count before the body touches the argument, so an empty collection returns -1 without ever reading aAccelerator.KeyValue. A plain forward would read the key first, and a null accelerator asked of an empty collection would start to throw instead of giving -1. The menu code checks for null before it asks, so this probably never arises there, but keeping the result costs only a test of Count, so I answer -1 up front when Count is zero. With entries present, a null argument still fails on reading its key, as it does now.

Take a collection holding an accelerator for F and then one for S. Today IndexOf with a different accelerator object for S gives 1 and Contains gives true; with one for X they give -1 and false. Those answers stay the same. What changes is that the key value of S can be passed directly: IndexOf gives 1, Contains gives true and Find returns the second stored object. For the key value of X the answers are -1, false and null. Today none of those three key calls has a method to bind to.

Existing calls should keep binding as they do, because an argument typed as Accelerator matches the original overloads exactly. The one form worth checking is a bare null literal passed to Contains or IndexOf: it would become ambiguous if KeyValue turns out to be a reference type. The menu callers pass an accelerator property, so they are not affected. The foreach over the collection and the access by position do not change either.

A test should pin that both IndexOf overloads agree for a first entry, a later entry and an absent key, and that Find returns the very object that was stored, not merely one with an equal key. It should also cover the empty collection, where both overloads give -1 and Find gives null, including a null accelerator variable passed to the older overload. The class comment should mention that lookups take either form, so that the next reader looking for a key lookup finds it there.

@@ -48,7 +48,8 @@
 
 	/// <summary>
 	/// Typed list of accelerators in which identity is the KeyValue, so two different Accelerator
-	/// objects with the same key are treated as the same entry.
+	/// objects with the same key are treated as the same entry. Lookups take either an Accelerator
+	/// or a bare KeyValue.
 	/// </summary>
 	public class AcceleratorCollection : System.Collections.CollectionBase
 	{
@@ -82,10 +83,32 @@
 		}
 
 		/// <summary>
-		/// Linear scan that stops at the first entry whose KeyValue equals the argument's; returns
+		/// Tells whether an entry has the given key, without needing an Accelerator to ask with.
+		/// </summary>
+		public bool Contains(KeyValue aKeyValue)
+		{
+			return(IndexOf(aKeyValue) != -1);
+		}
+
+		/// <summary>
+		/// Position of the first entry with the same KeyValue as the given accelerator, or -1.
+		/// </summary>
+		public int IndexOf(Accelerator aAccelerator)
+		{
+			// An empty collection has nothing to compare with, so the argument's key is not read.
+			if (Count == 0)
+			{
+				return(-1);
+			}
+
+			return(IndexOf(aAccelerator.KeyValue));
+		}
+
+		/// <summary>
+		/// Linear scan that stops at the first entry whose KeyValue equals the argument; returns
 		/// -1 for an empty collection or when no key matches.
 		/// </summary>
-		public int IndexOf(Accelerator aAccelerator)
+		public int IndexOf(KeyValue aKeyValue)
 		{
 			int	kIndex	= -1;
 			int	kCount	= 0;
@@ -95,7 +118,7 @@
 				Accelerator	kAccelerator	= this[kCount];
 
 				// Compares key values with ==, not the Accelerator references.
-				if (kAccelerator.KeyValue == aAccelerator.KeyValue)
+				if (kAccelerator.KeyValue == aKeyValue)
 				{
 					kIndex	= kCount;
 				}
@@ -106,6 +129,21 @@
 			}
 
 			return(kIndex);
+		}
+
+		/// <summary>
+		/// Returns the stored entry that has the given key, or null when no entry has it.
+		/// </summary>
+		public Accelerator Find(KeyValue aKeyValue)
+		{
+			int	kIndex	= IndexOf(aKeyValue);
+
+			if (kIndex == -1)
+			{
+				return(null);
+			}
+
+			return(this[kIndex]);
 		}
 
 		public Accelerator this[
